A choice's conditions can only be combined one way: the whole list is handed to the game-action checker, which in practice means every condition has to hold. Event writers who want a choice offered when any one of several conditions holds, or only while none of them hold, must currently duplicate the choice or invent combined condition commands. Each choice should have a setting for how its conditions combine: all, any, or none. The default must keep today's behaviour so existing event data works unchanged, and copies of a choice must keep the setting.

Today IsAvailable is a single line that passes the Conditions list straight to TemporaryStaticGameActions.Check and returns whatever comes back. Its doc comment says availability is decided entirely that way. The choice itself has no say in how the entries of its list relate to one another. That is the checker's business, and it probably treats the list as a conjunction: every condition must pass for the choice to be offered. The window code relies on this. It greys out or blocks a choice when IsAvailable is false outside the menu or game states.

This leaves a real gap for authoring. "Offer this if the player has the key or the lockpick" cannot be written as one choice. Neither can "offer this only while the player has neither". The only workarounds are two near-identical choices, which bloat the element and keep their Actions and Summary apart, or new composite condition commands in the action layer for every combination. The natural home for the rule is the choice, because the choice owns the list.

I want a small nested enum, ConditionMode, with three values: All, Any and None. A public field ConditionsMode on the choice holds it. All comes first, so it is the zero value. Any choice loaded from older data without the field, or built with an object initializer as in the rules tests, gets All and behaves exactly as before. Both constructors also set it to All explicitly. That mirrors how they set NextEventId to an empty string even though nothing else forces it, and it keeps the intent readable.

Inside IsAvailable the All case does not loop over the conditions itself. It keeps calling TemporaryStaticGameActions.Check(Conditions) with the whole list, exactly as now. Re-implementing the conjunction here would be tempting, since it is what the checker probably does, but the checker may rely on seeing the whole list. It might short-circuit, parse commands that span entries, or treat an empty list specially. Delegating keeps All byte-for-byte compatible. The default branch of the switch covers All and any out-of-range value that bad data might produce. Both fall back to the old behaviour rather than throwing.

Any and None need each condition judged on its own. The only evaluation entry point used here is Check, which takes a list. So a private static helper, CheckSingleCondition, wraps one condition in a new List<string> and passes it to Check. A one-element list should give that condition's own truth value, though that is an inference about Check and a test should confirm it. Any becomes Conditions.Any(CheckSingleCondition) and None becomes its negation. Both use the System.Linq import that is already present for ToList, so no new using line is needed. Any also stops at the first passing condition. Conditions with side effects in the checker are not expected, but the ordering stays the list order either way.

The empty and missing list cases need care. The properties panel checks Conditions for null before parsing it, so a null list after deserialization is a real possibility. Under a naive Any, an empty list would give false, and under None it would give true. Both could silently change choices that have no conditions at all, which are by far the most common. So when Conditions is null or has no entries, IsAvailable hands it to Check as a whole, whatever the mode. Whatever the checker returns for those inputs today, it keeps returning. The mode only matters once there is something to combine.

Two examples, assuming the conjunction reading of Check. Take Conditions holding "A" and "B", where A holds and B does not. Today IsAvailable returns Check of both, which is false. With the new code in All mode it is still false. In Any mode it is true, because A passes on its own. In None mode it is false, because A passes. Now take Conditions holding only "A", where A fails. Today and in All mode the result is false. In Any mode it is false. In None mode it is true, which is exactly the "only while this does not hold" case writers currently cannot express.

Copy has to carry the setting. Otherwise duplicating a choice in the editor would quietly reset an Any choice to All. The initializer in Copy gains ConditionsMode = ConditionsMode beside the Conditions line. Its doc comment lists what is and is not carried: lists copied, Summary rebuilt from key and priority, NextElement dropped. That stays accurate, since the new field is copied like the other plain values.

The doc comment on IsAvailable now says something false, so it changes. It will explain that the list is combined according to ConditionsMode, that All checks the whole list at once, that Any and None check each entry separately, and that a missing or empty list is always handed over whole. The enum members get short summaries. All's summary describes delegation rather than promising conjunction, so it stays true whatever the checker does.

Nothing else in the class changes. IsExitNode, IsJumpNode, the Icon lookup and the navigation fields are untouched. BoWindow and BoMiniWindow call IsAvailable without arguments and keep compiling, and they simply start honouring the mode. The properties panel still parses only Conditions and Actions. Showing and editing the mode there is follow-up work in that class, not here. Adding a field to a serialized business object is additive: older files lack it and load as All.

A test should pin down several things. A choice built with the id constructor, or with the parameterless one, reports All. Copy preserves Any and None. With two conditions where exactly one holds, All gives false, Any gives true and None gives false. With a single failing condition, None gives true. With an empty Conditions list, all three modes return the same value as the old direct call to Check, and the same goes for a null list. One more case should confirm that checking a one-element list matches evaluating that condition, because Any and None rest on it.

@@ -11,7 +11,24 @@
 
 public class BoEventElementChoice : BoBase
 {
+    /// <summary>
+    /// How the entries of Conditions combine when deciding availability.
+    /// </summary>
+    public enum ConditionMode
+    {
+        /// <summary>The whole list is checked at once. This is the default and matches older data.</summary>
+        All,
+
+        /// <summary>At least one condition has to hold on its own.</summary>
+        Any,
+
+        /// <summary>No condition may hold; the choice is offered only while each of them fails.</summary>
+        None
+    }
+
     public List<string> Conditions;
+
+    public ConditionMode ConditionsMode;
 
     public List<string> Actions;
 
@@ -31,6 +48,7 @@
     {
         TextKey = "Empty";
         Conditions = new List<string>();
+        ConditionsMode = ConditionMode.All;
         Actions = new List<string>();
         NextEventId = "";
         Summary = new BoSummary();
@@ -40,6 +58,7 @@
     {
         TextKey = "Empty";
         Conditions = new List<string>();
+        ConditionsMode = ConditionMode.All;
         Actions = new List<string>();
         NextEventId = "";
         Summary = new BoSummary();
@@ -61,12 +80,29 @@
     }
 
     /// <summary>
-    /// Availability is decided entirely by checking the Conditions list through
-    /// TemporaryStaticGameActions.
+    /// Availability is decided by checking the Conditions list through TemporaryStaticGameActions,
+    /// combined according to ConditionsMode. In All mode the whole list is checked at once. In Any
+    /// and None modes each condition is checked on its own. A missing or empty list is always
+    /// handed to TemporaryStaticGameActions as a whole, whatever the mode.
     /// </summary>
     public bool IsAvailable()
     {
-        return TemporaryStaticGameActions.Check(Conditions);
+        if (Conditions == null || Conditions.Count == 0)
+        {
+            return TemporaryStaticGameActions.Check(Conditions);
+        }
+
+        switch (ConditionsMode)
+        {
+            case ConditionMode.Any:
+                return Conditions.Any(CheckSingleCondition);
+
+            case ConditionMode.None:
+                return !Conditions.Any(CheckSingleCondition);
+
+            default:
+                return TemporaryStaticGameActions.Check(Conditions);
+        }
     }
 
     /// <summary>
@@ -82,6 +118,15 @@
         return !string.IsNullOrEmpty(JumpToElementId);
     }
 
+    /// <summary>
+    /// Checks one condition in isolation by handing it to TemporaryStaticGameActions as a list of
+    /// its own.
+    /// </summary>
+    private static bool CheckSingleCondition(string condition)
+    {
+        return TemporaryStaticGameActions.Check(new List<string> { condition });
+    }
+
 
     /// <summary>
     /// Condition and action lists are copied, and Summary is a new instance. Only SummaryKey and
@@ -94,6 +139,7 @@
         {
             TextKey = TextKey,
             Conditions = Conditions.ToList(),
+            ConditionsMode = ConditionsMode,
             Actions = Actions.ToList(),
             NextEventId = NextEventId,
             NextEventName = NextEventName,
